The list form of the asset Excel export (excelformat=LIST) repeats a full header row above every single asset and leaves a blank row between assets, even when they all have the same type. The sheet cannot be sorted or scanned as a table, and most of its rows carry no data. Assets of one type should appear together under a single header, one row each, sorted by name, with one blank row above each header. Columns, cell texts, styles, widths and the tree form of the export should stay as they are.

The list export treats each asset as a small table of its own. The loop in ExportAssets takes one asset, advances the row counter, writes a header row, then writes a value row, and starts again for the next asset. The comment above the loop gives the reason: field columns differ by type. That reason is sound, but it justifies a header per type, not a header per asset. Two assets of the same type get the same header text twice.

The waste is easy to work out. With i starting at 0, the first asset uses rows 1 and 2, the second uses rows 4 and 5, and so on, so each asset costs three rows of which one holds data. A sheet laid out like this defeats what people normally do with a list in a spreadsheet. Sorting mixes headers with values, a filter picks up header text as data, and comparing two assets means skipping over a header and a gap.

There is also a ceiling involved. The workbook is an HSSFWorkbook, and the .xls format allows 65,536 rows on a sheet. At three rows per asset, the list form reaches that limit after 21,845 assets. With one header per type, an export holding a single type has room for 65,534 assets, since only row 0 and the header on row 1 are spent on layout. I don't treat this as the main argument, but it comes for free with the better layout.

The smallest approach would be to remember the last type id and write a header whenever it changes. That works only if the incoming query keeps each type contiguous. Excel orders the list by AssetType.Name, and two distinct types could share a name, in which case their assets could alternate and headers would start repeating. ExportAssets is also protected and virtual and takes any IQueryable, so I prefer that it does not lean silently on the order its argument arrives in.

So I group inside ExportAssets by TypeId, in memory, after AsEnumerable. The in-memory GroupBy has two properties I want: groups come out in the order in which their first asset is read, and the assets inside a group keep the order they were read in. The query's ordering therefore still decides what the sheet looks like, while the grouping guarantees exactly one header per type. Leaving the grouping to the database would be a poor fit, because the loop needs whole Asset objects and not aggregates.

The cost is that GroupBy reads the whole query before it hands out the first group, where the present loop takes assets one at a time. I accept that. The workbook itself is built fully in memory before it goes out, so the export already scales its memory with the number of assets, and the asset objects are probably kept by the data context while it is open anyway.

A second decision concerns the columns. Today the header loop and the value loop each go over assetType.AssetTypeFields for the same asset, so they agree. Once many assets share a header, every value row has to follow the header's column order. I take the field collection from the group's first asset into one list and use that list for the header and for every row below it. Lining up the columns then doesn't depend on whether each asset hands back the same collection object. I don't sort the fields, so the columns keep the order the collection gives them now.

The ordering in Excel needs attention too. The list query sorts by type name and nothing else, so the order of assets within a type is whatever the database returns. That hardly matters when each asset is its own block, but in a real table an arbitrary order looks broken. I add the asset name as the second key, and the id as the third so that assets with identical names come out the same way each time. The tree form keeps its ordering by Path.

Take three assets as an example: two of a type called Printer, named Laser A and Laser B, and one of a type called Server. Under the present lines there are headers on rows 1, 4 and 7 and values on rows 2, 5 and 8, counting from 0, and the two printers may come in either order. Under the new lines the Printer header is on row 1, Laser A on row 2 and Laser B on row 3. Row 4 is blank, the Server header is on row 5 and its asset on row 6.

The gap grows with the data. With one hundred assets of a single type, the last value now sits on row 299. It moves to row 101 once there is one header. At the other extreme, an export with a single asset is identical before and after, with the header on row 1 and the value on row 2. I keep the blank row 0 on purpose, so that the first header doesn't move. An empty selection yields no groups and so writes no rows, just as the present loop writes none.

Two types with the same name are the case most worth thinking through. Because the grouping key is TypeId and not the name, they get a block each with their own field columns, even if the name ordering interleaves their assets. Which of the two blocks comes first depends on which type owns the alphabetically first asset. That is stable, and there is no better rule to apply to types that cannot be told apart by name.

A limitation I leave alone is that asset names can hold span markup, which the export strips before writing the cell. The query sorts on the stored name, so a name that starts with such a tag sorts by the tag and not by the text the reader sees. Sorting on the cleaned text would mean moving the ordering out of the database or teaching the query about markup, and neither belongs in a layout change.

Most of the cell code carries over as it stands. The type cell, the name cell and each field cell are written with the same values and the same Default style, only one loop deeper. The header cells and their widths move from once per asset to once per type without any other difference. Three comments describe the old layout or say too little about the list form: the one on excelformat, the one above the list branch and the summary of ExportAssets. They need to say what the sheet now contains. Anything that reads the exported file by fixed row positions will notice the new layout, which is the purpose of the change.

A test should feed ExportAssets a mixed set and read the sheet back. It should pin one header per type id, values starting directly beneath it, and exactly one blank row before the next header. It should include two types that share a name and assets that arrive interleaved, since that is where a simpler version would fail. Going through Excel, it should check that assets come out by name within a type, and that the tree form still produces one row per asset ordered by Path.

@@ -551,8 +551,9 @@
 
                 qry = qry.Where(AssetSpecification.AssetByUser(dc, Identity.Id).Predicate);
 
-                // excelformat=LIST gives one header and value block per asset, optionally limited
-                // to the typeids given; any other value gives an indented tree ordered by Path.
+                // excelformat=LIST gives one block per asset type, a header row with one row for
+                // each asset of that type below it, optionally limited to the typeids given; any
+                // other value gives an indented tree ordered by Path.
                 var islist = (RequestHelper.QueryForm(Request, "excelformat") ?? "").ToUpperInvariant() == "LIST";
 
                 if (islist)
@@ -562,14 +563,19 @@
                         qry = qry.Where(a => typeids.Contains(a.TypeId));
                 }
 
-                qry = islist ? qry.OrderBy(a => a.AssetType.Name) : qry.OrderBy(a => a.Path);
+                // In the list form the type name orders the blocks and the asset name orders the
+                // rows inside a block; the id keeps assets with equal names in a fixed order.
+                qry = islist
+                    ? qry.OrderBy(a => a.AssetType.Name).ThenBy(a => a.Name).ThenBy(a => a.Id)
+                    : qry.OrderBy(a => a.Path);
                 ExportAssets(qry, islist);
             }
         }
 
         /// <summary>
         /// Writes the assets to a single sheet of an .xls workbook and sends it through RenderExcel
-        /// as export.xls.
+        /// as export.xls. The list form groups the assets by type under one header row per type,
+        /// whatever order they arrive in; the other form is one column of indented names.
         /// </summary>
         protected virtual void ExportAssets(IQueryable<Asset> assets, bool isList)
         {
@@ -582,15 +588,21 @@
                 var sh = (HSSFSheet)wb.CreateSheet("Assets");
 
                 var i = 0;
-                // Each asset gets its own header row followed by a value row, since field columns
-                // differ by type. The counter is advanced before the header, so with i starting at
-                // 0 the first asset uses rows 1 and 2, the second uses rows 4 and 5, and rows 0
-                // and 3 stay blank.
+                // Field columns differ by type, so every type gets one header row with its assets
+                // directly below. The counter is advanced before each header, so with i starting
+                // at 0 a first type with two assets uses rows 1 to 3, the next header is on row 5,
+                // and rows 0 and 4 stay blank.
                 if (isList)
                 {
-                    foreach (var asset in assets)
+                    // Grouping in memory keeps the query's order: types come in the order of their
+                    // first asset, and assets keep their order inside the type. The key is the id,
+                    // so two types that share a name still get a block each.
+                    foreach (var typeGroup in assets.AsEnumerable().GroupBy(a => a.TypeId))
                     {
-                        var assetType = asset.AssetType;
+                        var assetType = typeGroup.First().AssetType;
+                        // The header and all value rows of the block use this one list, so their
+                        // columns always line up.
+                        var fields = assetType.AssetTypeFields.ToList();
 
                         i++;
                         var headerrow = sh.CreateRow(i);
@@ -609,7 +621,7 @@
                         namehcell.SetCellValue(AlraNix.ResourceHelper.GeneralResource("Asset.Name"));
                         namehcell.CellStyle = styles.Header;
 
-                        foreach (var field in assetType.AssetTypeFields)
+                        foreach (var field in fields)
                         {
                             var fieldhcell = headerrow.CreateCell(c);
                             sh.SetColumnWidth(c, 10000);
@@ -618,31 +630,33 @@
                             fieldhcell.CellStyle = styles.Header;
                         }
 
-                        var row = sh.CreateRow(i);
-                        i++;
-                        c = 0;
-                        var typecell = row.CreateCell(c);
-                        c++;
-                        typecell.SetCellValue(asset.AssetType.Name.Trim());
-                        typecell.CellStyle = styles.Default;
-                        var namecell = row.CreateCell(c);
-                        c++;
-                        // Removes the span tags that can wrap part of an asset name, so the cell
-                        // holds plain text.
-                        namecell.SetCellValue(asset.Name.Trim().Replace("<span class=\"normal\">", "").Replace("</span>", ""));
-                        namecell.CellStyle = styles.Default;
-
-                        var data = assetType.AssetTypeFields;
-                        var af = asset.AssetFiles;
-
-                        foreach (var field in data)
+                        foreach (var asset in typeGroup)
                         {
-                            var fieldcell = row.CreateCell(c);
+                            var row = sh.CreateRow(i);
+                            i++;
+                            c = 0;
+                            var typecell = row.CreateCell(c);
                             c++;
-                            // Each field value is formatted through GetAttribute in its EXCEL
-                            // mode, using the user's time zone and the asset's files.
-                            fieldcell.SetCellValue(asset.GetAttribute(asset.Id, field, "EXCEL", timezoneid, asset.Data, af).Trim());
-                            fieldcell.CellStyle = styles.Default;
+                            typecell.SetCellValue(assetType.Name.Trim());
+                            typecell.CellStyle = styles.Default;
+                            var namecell = row.CreateCell(c);
+                            c++;
+                            // Removes the span tags that can wrap part of an asset name, so the
+                            // cell holds plain text.
+                            namecell.SetCellValue(asset.Name.Trim().Replace("<span class=\"normal\">", "").Replace("</span>", ""));
+                            namecell.CellStyle = styles.Default;
+
+                            var af = asset.AssetFiles;
+
+                            foreach (var field in fields)
+                            {
+                                var fieldcell = row.CreateCell(c);
+                                c++;
+                                // Each field value is formatted through GetAttribute in its EXCEL
+                                // mode, using the user's time zone and the asset's files.
+                                fieldcell.SetCellValue(asset.GetAttribute(asset.Id, field, "EXCEL", timezoneid, asset.Data, af).Trim());
+                                fieldcell.CellStyle = styles.Default;
+                            }
                         }
                     }
                 }
